Storing or reading a configuration value looks the same key up twice, and the write path spells out separate insert and replace branches that do the same thing, all inside a blanket warning suppression. That is a lot to read for a plain keyed store. Make both paths short and direct, with no suppression, while every caller keeps getting exactly the values and defaults it gets today.

The four setters all pass their dictionary to a private generic Set, which asks ContainsKey and then either assigns through the indexer or calls Add. The indexer setter of Dictionary already inserts a missing key and replaces an existing one, so the two branches end in the same state and the check decides nothing. Get has the matching habit on the read side: it calls ContainsKey and then indexes, hashing the same key twice whenever the key is present. The cost is tiny, but the shape suggests a distinction between insert and replace that does not exist.

For writing, I assign straight through the indexer in each setter. I could keep Set with a one-line body, but then it only renames an indexer assignment, and its generic signature is longer than the work it does. Dropping it also lets the bare pragma pair around it go. That pair silences every warning in its range, and I see nothing in the helper that needs it. The summary on Set states a useful fact, that a later value wins, so I keep it on SetInt and word it to cover the other setters.

For reading, Get stays, because it holds a real decision between stored value and default. TryGetValue answers both questions in one lookup. The trap is passing defaultValue itself as the out argument: on a miss TryGetValue writes default(T) there, and the caller's fallback is lost. A separate local and a conditional avoid that. I declare the local on its own line instead of inline in the call, since the project may be built with an older C# compiler.

Take SetInt("friend_expansion_cost", 200) followed by SetInt("friend_expansion_cost", 250). Today the first call goes through Add and the second through the indexer, leaving 250; with direct assignment both go through the indexer and the result is again 250. For a read, the friend list asks for that key with a default of 300. If it was never set, ContainsKey is false today and 300 comes back; with TryGetValue the local becomes 0, the call returns false, and the conditional still yields 300. A null key throws ArgumentNullException both ways, because ContainsKey, the indexer and TryGetValue all reject it. A string stored as null still comes back as null, not as the default, since presence of the key decides and not its value.

No caller has to change: the public setter signatures stay, and the parser that fills the values from server data keeps calling them as before. A test should pin down that a second set of the same key wins for each of the four types, that a missing key returns a default other than default(T), such as -1 or 300, and that reading a missing key with one default and then another returns each in turn, which shows that a read stores nothing.

@@ -33,43 +33,28 @@
     public static readonly string ST_SERVER_CONFIG_STRING = "string_configure_table";
     public static readonly string ST_SERVER_CONFIG_BOOL = "boolean_configure_table";
 
+    /// <summary>
+    /// Inserts or replaces, as every setter here does; SetInt("x", 1) followed by SetInt("x", 2) leaves 2.
+    /// </summary>
     public void SetInt(string key, int data)
     {
-        Set(_dInt, key, data);
+        _dInt[key] = data;
     }
 
     public void SetFloat(string key, float data)
     {
-        Set(_dFloat, key, data);
+        _dFloat[key] = data;
     }
 
     public void SetString(string key, string data)
     {
-        Set(_dString, key, data);
+        _dString[key] = data;
     }
 
     public void SetBool(string key, bool data)
     {
-        Set(_dBool, key, data);
+        _dBool[key] = data;
     }
-
-#pragma warning disable
-
-    /// <summary>
-    /// Inserts or replaces; SetBool("x", true) followed by SetBool("x", false) leaves false.
-    /// </summary>
-    private void Set<T>(Dictionary<string, T> dictionary, string key, T data)
-    {
-        if (dictionary.ContainsKey(key))
-        {
-            dictionary[key] = data;
-        }
-        else
-        {
-            dictionary.Add(key, data);
-        }
-    }
-#pragma warning restore
 
     public int GetInt(string key, int defaultValue = 0)
     {
@@ -94,8 +79,7 @@
     private T Get<T>(Dictionary<string, T> dictionary, string key, T defaultValue)
     {
         // Returns the stored value when the key is present; a missing key is not added.
-        if (dictionary.ContainsKey(key)) return dictionary[key];
-
-        return defaultValue;
+        T value;
+        return dictionary.TryGetValue(key, out value) ? value : defaultValue;
     }
 }
